The battle tests spend their time in the loop that plays a battle turn by turn, and every turn there repeats the same preparation: the simulator is looked up again and a fresh wait condition is built, for up to 200 turns a battle. The ladder test also describes one finished battle twice over. Make playing and comparing whole battles cheaper without losing or weakening any check. A fight must still stop at the same turn with the same result as when its turns are asked for singly, and the tests should pin that for wins, losses and battles that reach the turn limit.

The work in these tests that repeats is the turn. Fight loops up to 200 times while the combat's status is "progress", and each pass calls Act. Whatever Act does besides the turn itself is therefore paid for on every turn of every battle that is fought out.

Act does a fair amount of preparation for one turn. It fetches CombatSimulator.Instance, switches enable_fast_result_only on, notes how many entries the simulator's logs hold, and hands RunUntil a lambda that captures both the simulator and that count. Because the captured variables are local to Act, every call allocates a new capture object and a new delegate. None of this differs from one turn of a battle to the next except the count.

Take a battle that needs nine turns. Under the present code that is nine instance lookups, nine capture objects and nine delegates. Under the new code it is one lookup, one small object and one delegate, with nine updates of a number. The nine calls to Auto and the nine waits remain, because they are the battle. I expect a modest gain rather than a dramatic one: the simulation itself probably dominates, and I am not touching it.

The shape I choose is a small nested class, AutoTurns, that holds the simulator, the wait condition and the count for as long as a battle is being fought. Its Next method plays one turn. Fight creates one and calls Next until the battle is over; Act creates one and calls Next once. The rule for when a turn is done then lives in a single place, and the tests that call Act directly keep the call they have.

I consider a more aggressive version, where a single wait covers the whole battle and the condition itself asks for the next turn as soon as the last one is logged. That would also save the call to RunUntil per turn. I reject it because it would start a turn from inside the condition, and because any limit RunUntil sets on waiting would then probably apply to the battle instead of the turn. One wait per turn keeps a stuck turn easy to recognise.

One piece of setup stays per turn on purpose. enable_fast_result_only is a static switch, so other code can change it between turns, and today it is set before each one. Assigning it costs next to nothing, while a turn played without it could bring in the battlefield scene. Next therefore sets it every time. The simulator is different: Act already holds one instance across the wait for a turn, and I extend that to the length of a fight. That the instance does not change in the middle of a battle is an assumption, though a very likely one.

The count has to be read before Auto is called, as it is now, or a turn that logs immediately would be missed and the wait would never see a new entry. The condition reads the field each time it is evaluated, so one delegate serves every turn. It also goes through the simulator's logs each time and does not keep the list, so it still works if the simulator replaces that list. The error check after each turn stays too, which means a battle that goes wrong fails on the turn where it happens.

Holding the condition in a variable means giving it a type, and I use System.Func<bool>. RunUntil is handed a parameterless lambda returning a bool today, so that is almost certainly its parameter type. I write the type with its namespace, since importing System next to UnityEngine invites ambiguity over names such as Object and Random for the sake of a single use.

Fight keeps its limit of 200 and its closing assertion that the status has left "progress". The limit is now compared with the number of turns played, which starts at zero and rises by one per turn, so the bound is exactly the old one. A combat that is already decided still plays nothing. Fight also starts returning that number. Callers that ignore it are unaffected, and a new test can make use of it.

The ladder test repeats work of another sort. It calls Summary on result for the comparison with the replay, and again for the comparison with the battle under a different seed. Nothing between the two calls is meant to change result, so one string serves both. I take it after the replay has been run, which is when the first comparison evaluates it today, so that comparison looks at the same moment. Both assertions stay, and four descriptions of a battle become three.

Summary itself builds more than it returns. It makes a string for each unit, joins those, joins the battle order, and then concatenates the pieces. Writing the units straight into a StringBuilder drops the per-unit strings and the joined unit list. This is the smallest of the gains, since it runs once per compared battle and not once per turn, but comparing battles is precisely what the new cases add more of.

The text must not change in the process. For a battle won at turn 10, with p0 at 80 hp and no exp, e0 at 0 hp and no exp, and p0 alone in the order, the present expression gives "win 10 p0:80:0,e0:0:0 p0". The new code gives the same characters: the separator is empty before the first unit and a comma before every later one, across both forces, so the comma between p0 and e0 appears even though they belong to different forces. The battle order is still joined by string.Join.

What deserves a test is that a fight reusing its setup plays the same turns as single requests do. The new theory fights a battle, takes its turn count and summary, then sets up an identical battle and plays that many turns through Act. Before each one it asserts that the battle is still in progress, and at the end it compares the summaries. If the shared condition ever let a turn pass before it was done, the count or the final state would probably give it away. Stopping a turn early or late is caught as well.

The four rows cover the ways a battle ends: the enemy falls, the player falls, the turns run out in "kill-them-all", and the turns run out in "defense". The existing test already expects "lose" and "win" for those last two modes at a limit of 3, so I reuse that limit. The first two rows give one side an attack of 40 against 10, with 100 hp on each side, so that they should last several turns, and a limit of 50 leaves ample room for them. The comparison does rely on these units' blows being free of chance, which is how the direct rule tests use them. The existing outcome test stays as it is.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -89,10 +90,11 @@
 				Assert.NotEqual("progress", result.status);
 
 				JsonCombatStatus replay = ReplayHelper.GetCombatResult(ReplayHelper.CloneCombatStatus(start), null, CombatSimulator.CURRENT_VERSION, 1);
-				Assert.Equal(Summary(result), Summary(replay));
+				string decided = Summary(result);
+				Assert.Equal(decided, Summary(replay));
 				JsonCombatStatus otherSeed = ReplayHelper.CloneCombatStatus(start);
 				otherSeed.random_seed++;
-				Assert.NotEqual(Summary(result), Summary(ReplayHelper.GetCombatResult(otherSeed, null, CombatSimulator.CURRENT_VERSION, 1)));
+				Assert.NotEqual(decided, Summary(ReplayHelper.GetCombatResult(otherSeed, null, CombatSimulator.CURRENT_VERSION, 1)));
 
 				result.token = type.id.Substring(1);
 				StartCombat send = new StartCombat(units.ToArray(), new string[0], result.Snapshot);
@@ -227,6 +229,29 @@
 			Assert.Equal("win", Outcome(Field("defense", 3, Unit("p0", 10, 1000, 10, 0), Unit("e0", 10, 1000, 10, 0))));
 		}
 
+		// A battle fought in one go takes the very turns it takes when they are asked for one at a time, whichever way it ends.
+		[Theory]
+		[InlineData("kill-them-all", 50, 40, 10, "win")]
+		[InlineData("kill-them-all", 50, 10, 40, "lose")]
+		[InlineData("kill-them-all", 3, 10, 10, "lose")]
+		[InlineData("defense", 3, 10, 10, "win")]
+		public void AFightTakesTheTurnsItTakesOneByOne(string mode, int maxTurn, int attack, int enemyAttack, string outcome)
+		{
+			Login();
+			JsonCombatStatus whole = Field(mode, maxTurn, Unit("p0", 10, 100, attack, 0), Unit("e0", 10, 100, enemyAttack, 0));
+			int turns = Fight(whole);
+			Assert.Equal(outcome, whole.status);
+			string end = Summary(whole);
+
+			JsonCombatStatus stepped = Field(mode, maxTurn, Unit("p0", 10, 100, attack, 0), Unit("e0", 10, 100, enemyAttack, 0));
+			for (int i = 0; i < turns; i++)
+			{
+				Assert.Equal("progress", stepped.status);
+				Act();
+			}
+			Assert.Equal(end, Summary(stepped));
+		}
+
 		// The player's tactics: a bombing strikes what stands in its area, a heal restores the wounded in its area.
 		[Fact]
 		public void ABombingStrikesTheUnitsInItsAreaAndIsRecorded()
@@ -396,19 +421,17 @@
 		// One turn on auto, as the battlefield asks for it.
 		void Act()
 		{
-			CombatSimulator sim = CombatSimulator.Instance;
-			CombatSimulator.enable_fast_result_only = true;
-			int actions = sim.logs.Count;
-			sim.Auto();
-			game.RunUntil(() => sim.logs.Count > actions || sim.errorOccurred);
-			Assert.False(sim.errorOccurred);
-		}
-
-		void Fight(JsonCombatStatus combat)
-		{
-			for (int i = 0; i < 200 && combat.status == "progress"; i++)
-				Act();
+			new AutoTurns(game).Next();
+		}
+
+		// The battle on auto to its end, in 200 turns at most; gives the number of turns played.
+		int Fight(JsonCombatStatus combat)
+		{
+			AutoTurns turns = new AutoTurns(game);
+			while (turns.Played < 200 && combat.status == "progress")
+				turns.Next();
 			Assert.NotEqual("progress", combat.status);
+			return turns.Played;
 		}
 
 		string Outcome(JsonCombatStatus combat)
@@ -419,7 +442,19 @@
 
 		static string Summary(JsonCombatStatus combat)
 		{
-			return combat.status + " " + combat.turn + " " + string.Join(",", combat.forces.SelectMany(f => f.units).Select(u => u.key + ":" + u.hp + ":" + u.exp)) + " " + string.Join(",", combat.battle_order);
+			StringBuilder text = new StringBuilder();
+			text.Append(combat.status).Append(' ').Append(combat.turn).Append(' ');
+			string separator = string.Empty;
+			foreach (JsonCombatForce force in combat.forces)
+			{
+				foreach (JsonCombatUnit u in force.units)
+				{
+					text.Append(separator).Append(u.key).Append(':').Append(u.hp).Append(':').Append(u.exp);
+					separator = ",";
+				}
+			}
+			text.Append(' ').Append(string.Join(",", combat.battle_order));
+			return text.ToString();
 		}
 
 		// A rifleman that always hits, never lands a critical and never counters or rages, so that each blow is the armour rule's alone.
@@ -442,6 +477,35 @@
 			return u;
 		}
 
+		// Turns on auto, one after the other: the simulator and the wait for a turn's end are set up once for all of them.
+		sealed class AutoTurns
+		{
+			readonly GameFixture game;
+			readonly CombatSimulator sim;
+			readonly System.Func<bool> acted;
+			int actions;
+
+			public int Played { get; private set; }
+
+			public AutoTurns(GameFixture game)
+			{
+				this.game = game;
+				sim = CombatSimulator.Instance;
+				acted = () => sim.logs.Count > actions || sim.errorOccurred;
+			}
+
+			// The fast-result mode is a static switch that others may turn, so it is set for each turn.
+			public void Next()
+			{
+				CombatSimulator.enable_fast_result_only = true;
+				actions = sim.logs.Count;
+				sim.Auto();
+				game.RunUntil(acted);
+				Assert.False(sim.errorOccurred);
+				Played++;
+			}
+		}
+
 		// A battle of the player's unit against the enemy's on an empty field, started in the simulator as a loaded one is.
 		static JsonCombatStatus Field(string mode, int maxTurn, JsonCombatUnit mine, params JsonCombatUnit[] enemy)
 		{
